The linked-button effects on the main button fire on every physics step for as long as both linked buttons stay on, instead of once. Type 1 stacks random statuses on the same enemies many times a second. The Respawn entry of type 0 keeps taking a fifth of the enemies' health until they are nearly dead. Type 2 destroys its items and then touches the destroyed objects on the next step. The item list can also hold gaps that the effects index into. Each effect should fire once each time the two linked buttons come on together, and the item list should stay consistent with its count.

Today FixedUpdate tests one long condition on every fixed step: the button is the main one, opGameObjectTimer is above zero, both linked buttons are playing "props025-on", and IsCollision is set. When that holds, it runs the switch on mytype. Nothing in the condition records that the effect has already run. Only some branches of type 0 change the condition. The Props/Chest branch plays "props025-off" on both linked buttons and lowers opGameObjectTimer. The Enemy branch lowers opGameObjectTimer but leaves the linked buttons on. The Respawn branch of type 0, type 1 and type 2 change none of it. The comment above the condition already admits that types 1 and 2 repeat on each fixed step, and the Respawn branch of type 0 behaves the same way.

The consequences are easy to work out. Take type 1 with one Respawn entry whose spawn point holds three enemies, with the buttons held on for one second. At a 0.02 second fixed step that is 50 steps, so addStatus runs 150 times with fresh random states. The intent is clearly three. Take the Respawn branch of type 0 with an enemy at curHp 100. The first step deals 20. The next step takes 20% of what is left, and so on, so the enemy is ground down step after step instead of taking one hit of 20. Type 2 calls GameObject.Destroy on every listed item. The objects go at the end of the frame, but the slots still hold them and NumOfMyGameItem is unchanged. On the next step GameItem[i].gameObject is read on a destroyed object, which Unity reports as a missing reference.

The fix is to make the trigger fire once per linking. I add a private flag, effectFired. FixedUpdate computes one readiness value from the same terms, evaluated in the same order as today: isMainButtoner, then opGameObjectTimer > 0, then both linked animations, then IsCollision. Keeping that order matters. A button that is not the main one may never have otherButtoner1 assigned, and short-circuiting on isMainButtoner first keeps those buttons from touching it. I move the two IsPlaying checks into a small helper so the condition stays readable. Its expression is unchanged.

When readiness is false, effectFired is cleared. When readiness is true and the flag is clear, the effect runs and its result is stored in the flag. So the effect re-arms when either linked button stops playing "props025-on", when the active window expires, or when opGameObjectTimer is spent. A fresh hard enemy hit while the buttons are still on does not re-arm it by itself. A hit only resets myOnTimer while IsCollision is already set, so the window never closed. I considered clearing the flag on each hit, but that would let an enemy bouncing against the prop retrigger the effect, which is the same flood in another form.

Why a flag and not the approach the code itself suggests? The Props/Chest branch switches the linked buttons off, and I could copy that to types 1 and 2 and to the Respawn and Enemy branches. But that would change what a player sees. The linked buttons would visibly turn off after a status or destroy effect, and levels probably rely on them staying lit. The flag leaves every animation call exactly where it is and changes only how often the effect body runs.

There is one catch with a plain "fired once" rule. Type 0 draws a random entry each step. If it draws an Enemy entry while spawnPoint is -1, none of its branches act. Today it simply draws again on the next step, so a list mixing usable and unusable entries eventually lands on a usable one. To keep that, the effect reports whether it did anything. Type 0 returns true from each of its three acting branches and false when the drawn entry was unusable. A false result leaves effectFired clear, and the next step draws again exactly as before, including the "BG_Props08b" sound played at the top. An unknown mytype also returns false, which matches today, where such a button does nothing on every step.

To carry that result, I split the switch out of FixedUpdate into a runEffect method that dispatches to one method per type. The type bodies move over unchanged apart from the return statements, the slot clearing added to type 2, and two levels less of indentation. I keep their inline comments: the index range of the random draw, the collider and gravity note, the spawn-point-ID parsing and the Random.Range bound. All of them remain true.

Type 2 needs more than the flag. Even firing once, it leaves destroyed objects in GameItem with the old count, and the list is shared with anything else that might read it later. After calling Destroy on each slot, I set the slot to null and set NumOfMyGameItem to 0. I null the slots explicitly instead of re-running a compaction. Destroy is deferred to the end of the frame, so Unity's null comparison would still see the objects as alive at that point. With the count at zero, a later linking runs type 2 over an empty range and does nothing. The flag is set regardless, since returning true just means the effect ran.

The item list has a second weakness. Start counts the non-null entries but leaves them where they are, while every effect indexes from 0 up to that count. A list set in the inspector as [a, null, b] gives a count of 2, so type 0 drawing index 1, or type 1 and type 2 looping over it, read GameItem[1].gameObject on null and throw. The private rechangeGameItem looks meant to repair this, but it is never called and does not work. It decrements NumOfMyGameItem, starts with loop at 1, and only grows loop while it keeps seeing non-null slots. It would stop at the first gap without scanning further, and it reads GameItem[i] past the end if the array is full. I rewrite it to pack the non-null entries to the front in order and set NumOfMyGameItem to their count. Start then calls it in place of its own counting loop. For [a, null, b] this gives [a, b, null] with a count of 2, so indices 0 and 1 are both valid. A list without gaps is unchanged and gets the same count as before.

Several comments have to change with this. The header now says the effect runs once each time the two buttons are on together. It says what re-arms it, that type 0 draws again when the entry was unusable, and that type 2 empties the list. The GameItem summary now says Start packs the entries before counting them. The comment above the old condition, which claimed types 1 and 2 rerun every step, is replaced by one describing the once-per-linking rule. The comments on opGameObjectTimer and myOnTimer stay accurate, since neither field's handling changes.

Some behaviour stays as it is: the Props/Chest placement, the Enemy spawn, the sound, the expiry check before the countdown, and the collision handling with its velocity scaling. The Enemy branch does change when opGameObjectTimer starts above 1. Today it spawns a monster on every step until the counter runs out. Now it spawns one per linking. That is the same fix applied to the same bug.

One assumption is worth checking. Re-arming relies on IsPlaying("props025-on") turning false when a linked button goes off. If that clip is set to stop after one play, IsPlaying probably turns false when the clip ends even though the button still looks on, and the effect could fire again on the next linking. That matches how today's condition already treats such a button, so I am not changing that reading.

A test should pin down several things. Holding both linked buttons on for many fixed steps with type 1 gives exactly one addStatus per enemy. Switching one button off and on again gives one more round. Type 2 leaves no non-null slots and a count of 0, and raises no error on the following steps. Type 0 with spawnPoint -1 and a mix of Enemy and Props entries still ends up placing a Props item. A list authored as [a, null, b] starts with the count at 2 and both indices usable.

@@ -1,10 +1,12 @@
 /*
  * A prop that reacts when an enemy hits it hard: it damages and knocks the enemy back, then stays
  * active for 30 seconds, counted down in FixedUpdate. While active, a main button whose two linked
- * buttons are both playing "props025-on" runs an effect chosen by mytype. Type 0 places a random
- * item, spawns it at a spawn point or hurts the enemies there. Type 1 gives random statuses to
- * enemies at spawn points, and type 2 destroys the listed items. Any collision outside layer 12
- * also scales the other body's horizontal velocity.
+ * buttons are both playing "props025-on" runs an effect chosen by mytype, once each time the two
+ * buttons are on together; a linked button has to go off, or the active window has to end, before
+ * it runs again. Type 0 places a random item, spawns it at a spawn point or hurts the enemies
+ * there, and draws again on the next step if the entry it drew could not be used. Type 1 gives
+ * random statuses to enemies at spawn points, and type 2 destroys the listed items and empties
+ * the list. Any collision outside layer 12 also scales the other body's horizontal velocity.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,9 @@
 	public int opGameObjectTimer = 1;
 	
 	/// <summary>
-	/// Start counts the non-null entries into NumOfMyGameItem, and the effects index from 0 up to
-	/// that count.
+	/// Start moves the non-null entries to the front and counts them into NumOfMyGameItem, so the
+	/// effects can index from 0 up to that count without meeting an empty slot. Type 2 empties the
+	/// list once it has destroyed the items.
 	/// </summary>
 	public GameObject[] GameItem = new GameObject[10];
 	/// <summary>
@@ -53,6 +56,13 @@
 
 	bool setType;
 	bool IsCollision;
+	
+	/// <summary>
+	/// Set once the effect has run for the current linking; cleared on any step where the effect
+	/// could not run, such as either linked button no longer playing "props025-on" or the active
+	/// window being over.
+	/// </summary>
+	bool effectFired;
 	
 	public bool isMainButtoner;	
 	public GameObject otherButtoner1;
@@ -70,12 +80,8 @@
 	void Start () 
 	{
 		ThismyAnim = GetComponent<Animation>();
-		for(int i=0;i<GameItem.Length;i++)
-		{
-			if(GameItem[i] != null){
-				NumOfMyGameItem ++;
-			}
-		}
+		// Packs the non-null entries to the front and counts them.
+		rechangeGameItem();
 	}
 	
 	void FixedUpdate () 
@@ -90,88 +96,59 @@
 			myOnTimer -= Time.deltaTime;
 		}
 		
-		// Types 1 and 2 leave every condition here unchanged, so they run again on each fixed step
-		// while the linked buttons stay on.
-		if(isMainButtoner && opGameObjectTimer > 0 && otherButtoner1.animation.IsPlaying("props025-on") && otherButtoner2.animation.IsPlaying("props025-on") && IsCollision){
-			
-			switch(mytype){
-			case 0: 				
-				SoundManager.getInstance().PlaySoundEffect("BG_Props08b",transform.position);							
-				// Gives an index from 0 to the count minus one; with 3 items, Next() = 7 gives 1.
-				int rand = GlobalRes.m_rand.Next() % NumOfMyGameItem;
-				if(GameItem[rand].gameObject.tag.CompareTo("Props") == 0 || GameItem[rand].gameObject.tag.CompareTo("Chest") == 0){
-					if(myItemVector == Vector3.zero){
-						GameItem[rand].gameObject.transform.position = transform.rotation * Vector3.left * 5.0f 
-							+ transform.position;	
-					}		
-					else
-					{
-						GameItem[rand].gameObject.transform.position = myItemVector;	
-					}
-					// The collider is re-enabled for both tags, but gravity is turned on only for
-					// Props.
-					GameItem[rand].gameObject.collider.enabled = true;
-					if(GameItem[rand].gameObject.tag.CompareTo("Props") == 0){
-						GameItem[rand].gameObject.rigidbody.useGravity = true;
-					}
-					// Turning the linked buttons off breaks the trigger condition until they are
-					// switched on again.
-					otherButtoner1.gameObject.animation.Play("props025-off");
-					otherButtoner2.gameObject.animation.Play("props025-off");
-					playOff();
-					opGameObjectTimer --;
+		// The effect runs once per linking: effectFired is cleared only on a step where the effect
+		// cannot run, so holding both linked buttons on does not repeat it. The terms are tested in
+		// the same order as before, so a button that is not the main one never reads its links.
+		bool ready = isMainButtoner && opGameObjectTimer > 0 && linkedButtonsOn() && IsCollision;
+		if(!ready){
+			effectFired = false;
+		}
+		else if(!effectFired){
+			// An effect that found nothing it could use leaves effectFired clear, so type 0 draws
+			// again on the next step.
+			effectFired = runEffect();
+		}
+	}
+	
+	bool linkedButtonsOn()
+	{
+		return otherButtoner1.animation.IsPlaying("props025-on") && otherButtoner2.animation.IsPlaying("props025-on");
+	}
+	
+	/// <summary>
+	/// Runs the effect chosen by mytype and reports whether it did anything; an unknown type does
+	/// nothing and reports false.
+	/// </summary>
+	bool runEffect()
+	{
+		switch(mytype){
+		case 0:
+			return runPlaceEffect();
+		case 1:
+			return runStatusEffect();
+		case 2:
+			return runDestroyEffect();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves every non-null entry of GameItem to the front, keeping their order, and sets
+	/// NumOfMyGameItem to their count; [a, null, b] becomes [a, b, null] with a count of 2.
+	/// </summary>
+	void rechangeGameItem()
+	{
+		int count = 0;
+		for(int i = 0;i<GameItem.Length;i ++){
+			if(GameItem[i] != null){
+				GameItem[count] = GameItem[i];
+				if(count != i){
+					GameItem[i] = null;
 				}
-				else if(GameItem[rand].gameObject.tag.CompareTo("Enemy") == 0 && spawnPoint != -1){
-					SpawnPoint sp = SpawnPointManager.getInstance().getSpawnPointByID(spawnPoint);
-					sp.AddMonster(GameItem[rand],sp.gameObject.transform.position,sp.myRadius);
-					playOff();
-					opGameObjectTimer--;
-				}
-				else if(GameItem[rand].gameObject.tag.CompareTo("Respawn") == 0){
-					// For Respawn entries, the object's name is parsed as the spawn point ID.
-					SpawnPoint sp = SpawnPointManager.getInstance().getSpawnPointByID(int.Parse(GameItem[rand].name));
-					foreach(Enemy enemy in sp.myEnemyList){
-						// Deals 20% of current HP, truncated; curHp 57 gives 11.
-						enemy.getHit(false,(int)((float)enemy.curHp * 0.2f),2,MainChar.getInstance().gameObject);
-					}
-				}
-				break;
-			case 1:				
-				for(int i=0;i<NumOfMyGameItem;i++)
-				{
-					if(GameItem[i].gameObject.tag.CompareTo("Respawn") == 0){
-						SpawnPoint sp = SpawnPointManager.getInstance().getSpawnPointByID(int.Parse(GameItem[i].name));
-						foreach(Enemy enemy in sp.myEnemyList){
-							// The int overload excludes its maximum, so statuses run from 0 to 10.
-							int state = UnityEngine.Random.Range(0,11);
-							enemy.addStatus(state);
-						}
-					}
-				}
-				break;
-			case 2: 
-				for(int i=0;i<NumOfMyGameItem;i++)
-				{					
-					GameObject.Destroy(GameItem[i].gameObject);
-				}
-				break;
-			}			
-		}	
-	}
-	
-	 void rechangeGameItem()
-	{
-		int loop = 1;
-		NumOfMyGameItem --;
-		for(int i = 0;i<loop;i ++){
-			
-			if(GameItem[i]== null && GameItem[i+1] !=null){		
-				GameItem[i] = GameItem[i+1];		
-			}
-			else if(GameItem[i] !=null){
-				loop ++;					
-			}						
-		}	
+				count ++;
+			}
+		}
+		NumOfMyGameItem = count;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -217,4 +194,90 @@
 	{
 		ThismyAnim.Play("props025-on");
 	}
+	
+	/// <summary>
+	/// Type 0: draws one entry and places, spawns or uses it. Returns false when the drawn entry
+	/// could not be used, such as an Enemy entry while spawnPoint is -1.
+	/// </summary>
+	bool runPlaceEffect()
+	{
+		SoundManager.getInstance().PlaySoundEffect("BG_Props08b",transform.position);							
+		// Gives an index from 0 to the count minus one; with 3 items, Next() = 7 gives 1.
+		int rand = GlobalRes.m_rand.Next() % NumOfMyGameItem;
+		if(GameItem[rand].gameObject.tag.CompareTo("Props") == 0 || GameItem[rand].gameObject.tag.CompareTo("Chest") == 0){
+			if(myItemVector == Vector3.zero){
+				GameItem[rand].gameObject.transform.position = transform.rotation * Vector3.left * 5.0f 
+					+ transform.position;	
+			}		
+			else
+			{
+				GameItem[rand].gameObject.transform.position = myItemVector;	
+			}
+			// The collider is re-enabled for both tags, but gravity is turned on only for
+			// Props.
+			GameItem[rand].gameObject.collider.enabled = true;
+			if(GameItem[rand].gameObject.tag.CompareTo("Props") == 0){
+				GameItem[rand].gameObject.rigidbody.useGravity = true;
+			}
+			// Turning the linked buttons off breaks the trigger condition until they are
+			// switched on again.
+			otherButtoner1.gameObject.animation.Play("props025-off");
+			otherButtoner2.gameObject.animation.Play("props025-off");
+			playOff();
+			opGameObjectTimer --;
+			return true;
+		}
+		else if(GameItem[rand].gameObject.tag.CompareTo("Enemy") == 0 && spawnPoint != -1){
+			SpawnPoint sp = SpawnPointManager.getInstance().getSpawnPointByID(spawnPoint);
+			sp.AddMonster(GameItem[rand],sp.gameObject.transform.position,sp.myRadius);
+			playOff();
+			opGameObjectTimer--;
+			return true;
+		}
+		else if(GameItem[rand].gameObject.tag.CompareTo("Respawn") == 0){
+			// For Respawn entries, the object's name is parsed as the spawn point ID.
+			SpawnPoint sp = SpawnPointManager.getInstance().getSpawnPointByID(int.Parse(GameItem[rand].name));
+			foreach(Enemy enemy in sp.myEnemyList){
+				// Deals 20% of current HP, truncated; curHp 57 gives 11.
+				enemy.getHit(false,(int)((float)enemy.curHp * 0.2f),2,MainChar.getInstance().gameObject);
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Type 1: gives one random status to every enemy at each Respawn entry's spawn point.
+	/// </summary>
+	bool runStatusEffect()
+	{
+		for(int i=0;i<NumOfMyGameItem;i++)
+		{
+			if(GameItem[i].gameObject.tag.CompareTo("Respawn") == 0){
+				SpawnPoint sp = SpawnPointManager.getInstance().getSpawnPointByID(int.Parse(GameItem[i].name));
+				foreach(Enemy enemy in sp.myEnemyList){
+					// The int overload excludes its maximum, so statuses run from 0 to 10.
+					int state = UnityEngine.Random.Range(0,11);
+					enemy.addStatus(state);
+				}
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Type 2: destroys every listed item and empties the list, so later steps find nothing left.
+	/// </summary>
+	bool runDestroyEffect()
+	{
+		for(int i=0;i<NumOfMyGameItem;i++)
+		{					
+			GameObject.Destroy(GameItem[i].gameObject);
+			// Destroy only takes effect at the end of the frame, so the slot is cleared here
+			// rather than left holding the object.
+			GameItem[i] = null;
+		}
+		NumOfMyGameItem = 0;
+		return true;
+	}
 }
